The automatic port search leaves the wizard in a confusing state. While it runs, İleri, Geri, Programa Dön and the port list all stay usable, so a half-finished port choice can be saved or the step left mid-scan. After a cancel, the label keeps saying a port is being searched. A rescan with no ports can also keep showing an earlier "found" result. The screen should always reflect the real scan state.

Today Btn_Iptal_Click starts the worker and only changes the button caption. Nothing else on the form changes while ThrFunc_Arama walks the ports. Cmb_Port, Btn_Ileri, Btn_Geri and Btn_Cik all stay enabled. A user can press İleri while the worker is still probing, which saves whatever Cmb_Port shows at that moment and hides the form while the worker keeps invoking onto it. They can also type into Cmb_Port and have it overwritten a moment later by the scan result.

The label has two stale-text problems. On cancel, the branch aborts and joins the thread and resets the caption and Bar, but leaves Lbl_Port alone. If the scan was on COM2, the label still reads "COM2 Aranıyor" after it has stopped. The second problem is in the final check, which looks for "Bulundu" in Lbl_Port.Text. Nothing resets the label when a scan starts, so an earlier result can survive. Say a first scan ends with "Kalem COM3 Üzerinde Bulundu", the device is then unplugged, and no ports remain. On the rescan, Port_Liste.Count is 0 and the loop never runs. The check still finds "Bulundu", so the label keeps claiming success and Cmb_Port still shows COM3.

I want one small helper that turns Cmb_Port and the three navigation buttons on or off together. Btn_Iptal stays enabled because it is the cancel control. The click handler locks them on the UI thread before it starts the thread. Locking them from inside the worker's first Invoke would leave a short window in which İleri still works. The controls are unlocked at two points: in the worker's final Invoke next to the caption reset, and in the cancel branch after Join. I considered disabling the whole form instead, but that would also disable Btn_Iptal and take away the only way to cancel.

For the label, the worker's first Invoke sets "Portlar Taranıyor" next to the Bar reset. This text has no "Bulundu" in it, so the existing end-of-scan check decides the outcome from the current scan only. In the COM3 example, the rescan now ends with "Kalem bulunamadı" and an empty Cmb_Port. The cancel branch sets "Arama İptal Edildi" alongside the caption change. The found message itself stays unchanged, so the "Bulundu" lookup still works.

If Abort, Join or Port_Kapat throws, the empty catch keeps the caption at "İptal", and with this change the controls also stay locked. That is consistent, because the form still treats the scan as running and the next click retries the cancel. I am updating the comment there to say so. A test can construct the form as it already does and check that Btn_Ileri, Btn_Geri, Btn_Cik and Cmb_Port start enabled. It should also call the cancel path only after a scan has been started.

@@ -195,6 +195,8 @@
               Bar.Value = 0;
               Bar.Visible = true;
               Btn_Iptal.Text = "İptal";
+              // Clears any earlier result so the "Bulundu" check below only sees this scan.
+              Lbl_Port.Text = "Portlar Taranıyor";
           }));
           Buf_Yaz[0] = 1;
           Buf_Oku[0] = 0;
@@ -264,7 +266,20 @@
               // Any caption other than "İptal" makes the next click start a new scan.
               Btn_Iptal.Text = "Tekrar Dene";
               Bar.Visible = false;
+              Gezinme_Etkin(true);
           }));
+      }
+
+      /// <summary>
+      /// Locks the port choice and the navigation buttons while a scan runs, so the wizard cannot
+      /// move on or save a port that is still being probed. Btn_Iptal stays usable for cancelling.
+      /// </summary>
+      private void Gezinme_Etkin(bool Etkin)
+      {
+          Cmb_Port.Enabled = Etkin;
+          Btn_Geri.Enabled = Etkin;
+          Btn_Cik.Enabled = Etkin;
+          Btn_Ileri.Enabled = Etkin;
       }
 
       private void Btn_Iptal_Click(object sender, EventArgs e)
@@ -272,8 +287,8 @@
           // The button caption serves as the scan state.
           if (Btn_Iptal.Text == "İptal")
           {
-              // If Abort, Join or Port_Kapat throws, the empty catch discards the error and the
-              // caption stays "İptal".
+              // If Abort, Join or Port_Kapat throws, the empty catch discards the error, the
+              // caption stays "İptal" and the navigation controls stay locked.
               try
               {
                   Thr_Func_Arama.Abort();
@@ -283,6 +298,8 @@
                   Port_Kapat();
                   Btn_Iptal.Text = "Tekrar Dene";
                   Bar.Visible = false;
+                  Lbl_Port.Text = "Arama İptal Edildi";
+                  Gezinme_Etkin(true);
               }
               catch
               {
@@ -290,6 +307,7 @@
           }
           else
           {
+              Gezinme_Etkin(false);
               Thr_Func_Arama = new Thread(ThrFunc_Arama);
               Thr_Func_Arama.Start();
               Btn_Iptal.Text = "İptal";
